The splash screen only goes away when the main form first paints. If the message loop is started with a context that has no main form, or if the main form closes before it is ever drawn, nothing closes the splash and it can stay on screen over nothing. A repaint that arrives while the splash is closing can also close it and activate the form a second time.

The splash should be closed exactly once for each message loop, however that loop goes. A form that paints normally should still replace the splash on its first paint and be activated.

The splash screen has a single way out today. ChangeMainForm attaches MainForm_Paint to the context's main form, and that handler passes the sender to ActivateForm, which calls Close on the SplashController, activates the form and then detaches the handler. Everything therefore depends on one Paint event arriving. Nothing in ChangeMainForm looks at the splash again once Application.Run has been entered, or after it has returned.

The first hole is written down in the summary of ChangeMainForm itself: when MainForm is null, no paint hook is attached, so this path does not close the splash. A context without a main form is legal in WinForms, for example for a program that lives in the tray or decides later which window to show. The loop starts, works, and the splash stays up unless somebody else remembers to close it.

The second hole is quieter. A form can close itself from its Load handler, say because a precondition fails or the user cancels something there. Painting comes later than Load, so the window is destroyed with no Paint raised. Application.Run returns, ChangeMainForm returns, and the splash has never been told to close. The same follows when Application.Run throws before the form draws. Depending on how the splash is hosted, which I still have to check, that leftover window could even keep the process alive.

The third problem is the order inside ActivateForm. The handler comes off last, after both Close and Activate. Either call can lead to messages being handled, and a repaint raised at that moment enters MainForm_Paint again while it is still subscribed. The summary promises that removing the handler stops later repaints from closing the splash again, but that only holds for repaints after the whole method has finished.

What I want is one small piece of state per message loop that knows whether this loop has already closed the splash. I put it in a private nested class, SplashDismissal, built from the context's main form just before the loop starts. Its Dismiss method returns at once if it has run before; otherwise it sets its flag, takes off its hook and calls Close. Every route goes through Dismiss, so the order of the routes does not matter.

There are three routes. With a main form, the first Paint calls Dismiss and then activates the form, which keeps the present sequence of splash first, activation second. Without a main form, the first Application.Idle calls Dismiss. In both cases a finally around Application.Run calls Dismiss as well, which catches a form that closed undrawn, a loop that ended before going idle, and an exception out of Run. The exception itself still travels on to the caller.

Idle suits the case without a main form because it is raised when the loop has run out of pending messages, and paint messages count among those. If such a context shows some window of its own at the start, that window has normally drawn before the splash goes, which is the same courtesy the Paint hook gives a main form. Closing the splash straight before Application.Run would be simpler, but it would leave a gap with nothing on screen.

I did consider using Idle for every loop and dropping Paint altogether. It would be one hook fewer, but a modal dialog opened from a form's Load runs its own loop and goes idle there, so the splash would vanish before the main form had drawn. Paint is the more precise signal when there is a form, so I keep it. I also considered a plain boolean on the controller. That is shared by every call to ChangeMainForm, and a program that moves from one form to the next on another thread could have two loops overlapping. A loop that ends late must not close a splash put up for its successor, and state held per loop rules that out once the earlier loop has closed its own.

Take a form whose Load handler calls Close. Under the present lines MainForm_Paint runs zero times, so the splash gets zero Close calls, even after ChangeMainForm has returned. Under the new lines Paint still never comes, but the finally finds the flag false and closes the splash once. A context with MainForm null goes the same way: no Close call today, and one with the new code, at the first idle. For an ordinary form that paints, the count is one Close and one Activate before and after; the finally then finds the flag set and does nothing.

Now take a form that is repainted while the splash is being closed. Today the inner MainForm_Paint calls Close and Activate, and the outer one then carries on to its own Activate, giving two of each. With the flag set and the hook removed before Close is called, the inner repaint does not reach the handler, and both happen once. One consequence is that if Close itself throws, it is not tried again on the next repaint or at the end of the loop. I find that better than failing on every paint.

Some limits remain. A custom context that closes its first form undrawn and then carries on with another keeps the splash until the loop ends, because only the form present at the start is hooked. That is still an improvement on never closing it. Threading needs no lock: hooking, the events and the finally all happen on the thread that runs the loop, and Idle has to be removed on the thread where it was added. The EventHandler type also calls for importing System, and the header comment has to stop naming the first paint as the only trigger.

Tests should count Close calls on the splash through a stand-in, if the controller factory allows one. I would pin down four cases: a form that paints several times, a form that closes in Load, a context without a main form that exits its thread after the first idle, and a form whose Load failure escapes from Run. Each should see exactly one Close, with the exception still reaching the caller in the last. A fifth should repaint the form from inside Close and expect a single activation.

@@ -1,12 +1,14 @@
 /*
  * Runs the client's application lifetime. Startup and background checks go to the StartupProcessor
  * singleton, the background checks on a new thread. A form becomes the main form by running a
- * WinForms message loop on it, and its first paint closes the splash screen. Connection handling
+ * WinForms message loop on it. Its first paint closes the splash screen, or failing that the end of
+ * the loop; a loop without a main form closes it when first idle. Connection handling
  * tries the primary server, then the secondary, and synchronises server URLs once one answers.
  */
 using System.Threading;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System;
 
 using PELNERO.Common;
 using PELNERO.Client.BusinessLogic;
@@ -62,42 +64,25 @@
 
         /// <summary>
         /// Application.Run blocks the caller until the context's main form closes. When MainForm is
-        /// null, no paint hook is attached, so this path does not close the splash.
+        /// null, the splash closes when the loop first goes idle. A splash still pending when the
+        /// loop ends, normally or by an exception, is closed before this method is left.
         /// </summary>
         public void ChangeMainForm(ApplicationContext context)
         {
-            if (context.MainForm != null)
-            {
-                context.MainForm.Paint += new PaintEventHandler(MainForm_Paint);
-            }
-
-            Application.Run(context);
+            SplashDismissal dismissal = new SplashDismissal(context.MainForm);
+            try
+            {
+                Application.Run(context);
+            }
+            finally
+            {
+                dismissal.Dismiss();
+            }
         }
 
         public void ChangeMainForm(Form form)
         {
             ChangeMainForm(new ApplicationContext(form));
-        }
-
-        private void MainForm_Paint(object sender, PaintEventArgs e)
-        {
-            ActivateForm(sender);
-        }
-
-        /// <summary>
-        /// Called on the main form's first Paint, so the splash stays up until the new form has
-        /// drawn. Removing the handler stops later repaints from closing the splash and activating
-        /// the form again.
-        /// </summary>
-        private void ActivateForm(object sender)
-        {
-            ControllerFactory.Controller<SplashController>.Instance.Close();
-            Form form = sender as Form;
-            if (form != null)
-            {
-                form.Activate();
-                form.Paint -= new PaintEventHandler(MainForm_Paint);
-            }
         }
 
         internal void CloseApplication(string message)
@@ -175,6 +160,55 @@
             return serverAvailable;
         }
 
+        /// <summary>
+        /// Closes the splash once for one message loop: on the main form's first Paint, on the first
+        /// idle when there is no main form, or at the loop's end. The state is kept per loop, so a
+        /// loop that ends late does not close a splash shown for the next one.
+        /// </summary>
+        private sealed class SplashDismissal
+        {
+            private readonly Form mainForm;
+            private bool dismissed;
+
+            public SplashDismissal(Form mainForm)
+            {
+                this.mainForm = mainForm;
+
+                if (mainForm != null)
+                    mainForm.Paint += new PaintEventHandler(MainForm_Paint);
+                else
+                    Application.Idle += new EventHandler(Application_Idle);
+            }
+
+            /// <summary>
+            /// The flag is set and the hook removed before the splash closes, so a repaint raised
+            /// meanwhile does not close it or activate the form again.
+            /// </summary>
+            public void Dismiss()
+            {
+                if (dismissed) return;
+                dismissed = true;
+
+                if (mainForm != null)
+                    mainForm.Paint -= new PaintEventHandler(MainForm_Paint);
+                else
+                    Application.Idle -= new EventHandler(Application_Idle);
+
+                ControllerFactory.Controller<SplashController>.Instance.Close();
+            }
+
+            private void MainForm_Paint(object sender, PaintEventArgs e)
+            {
+                Dismiss();
+                mainForm.Activate();
+            }
+
+            private void Application_Idle(object sender, EventArgs e)
+            {
+                Dismiss();
+            }
+        }
+
 
     }
 
